Every repair run adds a new timestamped folder of .reg exports and a descriptor under the backup root, and nothing ever removes them. On a machine where repairs run often, the backup tree only grows, and ListBackups has to read every descriptor ever written. Callers should be able to say how many backups to keep when they create the service. After each successful backup run, the older backups beyond that number should be deleted. Existing callers, who pass no limit, must keep today's behaviour of keeping everything.

BackupRegistry creates a folder named after the current second under the static BackupFolderPath root. It exports each key into that folder and writes a descriptor with the same name inside it last. ListBackups finds backups by enumerating every *.json file under the root with SearchOption.AllDirectories, deserializing each one and dropping the nulls. No member of the class removes anything. The backups therefore pile up without bound, and every call to ListBackups reads more descriptors over time. That is the gap I want to close: a retention limit owned by the class that creates the backups.

The limit belongs on the constructor rather than on BackupRegistry. BackupRegistry is probably part of IBackupService, and changing its signature would break that contract. The constructor is called directly with four arguments in the executor, in the window and in the test support helper. I add a fifth parameter, maxBackupsToKeep, with a default of 0, and store it in a readonly field. All three existing call sites still compile and get a service that prunes nothing. A value of 0 or below means "keep everything", so the default matches today's behaviour exactly. I could throw for negative numbers, but treating them as disabled is gentler. It also means a misconfigured caller never loses backups by accident.

Pruning needs the location of each backup as well as the BackupModel. ListBackups throws the descriptor path away as soon as it deserializes. I don't want to copy its enumeration, try/catch and logging into a second place. So I move that body into a private helper, ReadDescriptors. It returns a list of (DescriptorPath, Backup) tuples, and ListBackups becomes a projection of that list onto Backup followed by ToList. For ListBackups nothing changes: the same files are read in the same order, the same warning is logged for a descriptor that throws, and the same null filter applies, now on the Backup element. The catch branch returns a tuple whose Backup is an explicit (BackupModel)null, so both lambda returns infer to the same tuple type.

Why key on the descriptor path and not on ContainingFiles? The descriptor comment in BackupRegistry notes that a run where every export failed still writes a descriptor with an empty file list. Such a backup has no .reg path to derive a folder from, but it still has a descriptor. By construction that descriptor sits inside the folder it describes, because the folder and the descriptor share fileNameWithoutExtension. Path.GetDirectoryName of the descriptor path is therefore the run's folder in every case.

I order backups by Backup.CreationDate, newest first, rather than by folder name or file time. CreationDate is the DateTime.Now that BackupRegistry captured and also used for the folder name, so it is the recorded truth for each run. Sorting by it also keeps working if folders are ever renamed. The first maxBackupsToKeep entries are kept and the rest are candidates for deletion.

A candidate folder is deleted only if it is not needed by anything kept. I normalise every folder with Path.GetFullPath and trim the trailing separator. BackupFolderPath ends with a backslash, while GetDirectoryName results do not, and without normalising the comparisons would miss. The kept set starts with the folders of the kept backups. I add the root itself to it, because a descriptor lying directly in the root would otherwise make the method delete the whole backup tree. I also add the folder of the run just made. A candidate is dropped from deletion if it is in the kept set or if it is an ancestor of any kept folder. Deleting a parent recursively would take a kept child with it. Distinct with an ordinal ignore-case comparer stops one folder from being deleted twice.

Descriptors that cannot be read are not in the list ReadDescriptors returns. They count toward nothing and are never deleted. I prefer that to guessing: a folder whose descriptor I cannot parse may hold something a user wants, and removing it by age would be a surprise.

Deletion uses Directory.Delete with recursive set to true, from System.IO, which the class already imports. The file system service probably offers no removal operation, at least none this class calls, and I must not invent one. The test helper builds the service over the real FileSystemService, so going straight to the disk is consistent with how the class is exercised there. Each deletion runs in its own try. IOException and UnauthorizedAccessException are caught, logged with TraceWarning and skipped. A locked .reg file or an open Explorer window must not turn a backup that succeeded into a failed repair. Any other exception still propagates, as it would elsewhere in this class.

The list of folders to delete is fully built with ToList before the first Directory.Delete. The enumeration and deserialization are therefore finished before anything on disk changes.

PruneOldBackups is called at the end of BackupRegistry, after WriteToFile. That order matters. The new descriptor has to be on disk so that ReadDescriptors sees it, and so that the newest backup, the one just made, is counted among those kept. If the pruning ran before the write, a limit of N would leave N old backups plus the new one. The current folder is also placed in the kept set explicitly. So even with an odd system clock that makes the new CreationDate sort below older ones, the run just made is never deleted.

An example makes the difference concrete. Suppose the root holds UiPath_OfficeRepair_20240101000000 and UiPath_OfficeRepair_20240102000000, each with a readable descriptor. A service created with maxBackupsToKeep of 2 then runs BackupRegistry at 20240103000000. Today, three folders remain and ListBackups returns three models. With the new code, ReadDescriptors yields three entries ordered 03, 02, 01. The first two are kept and the folder for 01 is deleted, so ListBackups afterwards returns two models. The same run with the default limit of 0 returns from PruneOldBackups at once and leaves all three folders, exactly as now.

A second case is a limit of 1 where an older descriptor lies directly in the root. Its folder normalises to the root. The root is in the kept set, so it is skipped and nothing outside the run folders is touched. If that descriptor is among the kept ones, the other candidates are not ancestors of it, so they can still be removed.

The comments need to follow the behaviour. The file header gains a sentence saying that, with a retention limit, BackupRegistry deletes the folders of older backups after writing the descriptor. The doc comment on BackupFolderPath now says that run subfolders may be removed from this tree again. The comment in ListBackups about the null filter stays accurate where it now sits in ReadDescriptors. So does the BackupRegistry comment about when the descriptor is written.

Tests should pin several cases. With the default constructor, repeated BackupRegistry calls keep every folder. With a limit of N and N plus k readable backups, exactly the k oldest folders by CreationDate disappear and the newest remains. A malformed descriptor in its own folder survives pruning. A descriptor placed directly in the root never causes the root to be deleted. A limit of 0 or below deletes nothing. Because BackupFolderPath is a static under LOCALAPPDATA, such tests should probably clean up the folders they create.

@@ -4,6 +4,8 @@
  * that folder. BackupRegistry creates the folders, exports each key through BackupSingleKey and
  * writes the descriptor last. ListBackups finds backups again by searching the root recursively
  * for descriptor files. Restore imports the files a descriptor lists, elevated, one after another.
+ * When the service is created with a retention limit, BackupRegistry deletes the folders of the
+ * backups older than the newest ones it keeps, after the new descriptor is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,31 @@
     {
         /// <summary>
         /// Resolved once, on first use of the class. Each backup run adds its own subfolder here,
-        /// and ListBackups searches this whole tree.
+        /// and ListBackups searches this whole tree. With a retention limit, the subfolders of old
+        /// runs are deleted from it again.
         /// </summary>
         private static readonly string BackupFolderPath = Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA")!, @"UiPath\Backups\");
         private readonly IFileSystemService _fileSystem;
         private readonly IExternalProcessExecutorService _processExecutor;
         private readonly ILoggerService _loggerService;
         private readonly IJsonSerializerService _jsonSerializerService;
-
+        private readonly int _maxBackupsToKeep;
+
+        /// <param name="maxBackupsToKeep">
+        /// How many backups, newest first by creation date, to keep after each backup run. Zero or
+        /// less keeps every backup.
+        /// </param>
         public BackupService(IFileSystemService fileSystem,
             IExternalProcessExecutorService processExecutor,
             ILoggerService loggerService,
-            IJsonSerializerService jsonSerializerService)
+            IJsonSerializerService jsonSerializerService,
+            int maxBackupsToKeep = 0)
         {
             _fileSystem = fileSystem;
             _processExecutor = processExecutor;
             _loggerService = loggerService;
             _jsonSerializerService = jsonSerializerService;
+            _maxBackupsToKeep = maxBackupsToKeep;
         }
 
         public void BackupRegistry(IEnumerable<string> affectedKeys)
@@ -65,6 +75,10 @@
             // if every export failed it still exists with an empty file list.
             var descriptorFilePath = Path.Combine(currentBackupFolder, $"{fileNameWithoutExtension}.json");
             _fileSystem.WriteToFile(descriptorFilePath, _jsonSerializerService.Serialize(backupModel));
+
+            // Pruning runs only once the new descriptor is on disk, so the run just made is counted
+            // among the backups kept and is never a candidate for deletion.
+            PruneOldBackups(currentBackupFolder);
         }
 
         private string BackupSingleKey(string keyToBackup, string rootFolder)
@@ -92,6 +106,15 @@
 
         public IEnumerable<BackupModel> ListBackups()
         {
+            return ReadDescriptors().Select(x => x.Backup).ToList();
+        }
+
+        /// <summary>
+        /// Reads every descriptor under the root together with its path, which locates the folder
+        /// of the backup it describes.
+        /// </summary>
+        private List<(string DescriptorPath, BackupModel Backup)> ReadDescriptors()
+        {
             // With the services in this document, a missing root yields an empty list, and an
             // unreadable or malformed descriptor yields null from Deserialize rather than an
             // exception, so the null filter handles both the catch and the default result.
@@ -100,16 +123,69 @@
                 {
                     try
                     {
-                        return _jsonSerializerService.Deserialize<BackupModel>(_fileSystem.ReadAllText(x));
+                        return (DescriptorPath: x, Backup: _jsonSerializerService.Deserialize<BackupModel>(_fileSystem.ReadAllText(x)));
                     }
                     catch (Exception ex)
                     {
                         _loggerService.TraceWarning($"Could not deserialize file {x}: {ex.Message}");
-                        return null;
+                        return (DescriptorPath: x, Backup: (BackupModel)null);
                     }
                 })
-                .Where(x => x != null)
+                .Where(x => x.Backup != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the newest backups by creation date, up to the retention limit, and deletes the
+        /// folders of the older ones. Folders whose descriptor cannot be read are never deleted, and
+        /// the root, the current run's folder and any folder holding a kept backup are skipped.
+        /// </summary>
+        private void PruneOldBackups(string currentBackupFolder)
+        {
+            if (_maxBackupsToKeep <= 0)
+            {
+                return;
+            }
+
+            var rootFolder = NormalizeFolder(BackupFolderPath);
+            var orderedFolders = ReadDescriptors()
+                .OrderByDescending(x => x.Backup.CreationDate)
+                .Select(x => NormalizeFolder(Path.GetDirectoryName(x.DescriptorPath)!))
+                .ToList();
+
+            var keptFolders = new HashSet<string>(orderedFolders.Take(_maxBackupsToKeep), StringComparer.OrdinalIgnoreCase)
+            {
+                rootFolder,
+                NormalizeFolder(currentBackupFolder)
+            };
+
+            // A folder that contains a kept folder is kept as well, because a recursive delete
+            // would remove the kept backup with it.
+            var obsoleteFolders = orderedFolders
+                .Skip(_maxBackupsToKeep)
+                .Where(x => !keptFolders.Contains(x)
+                            && !keptFolders.Any(k => k.StartsWith(x + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var folder in obsoleteFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    _loggerService.TraceInformation($"Deleted old backup folder {folder}");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A backup that could not be removed does not fail the run that just succeeded.
+                    _loggerService.TraceWarning($"Could not delete old backup folder {folder}: {ex.Message}");
+                }
+            }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
